Creating a RenderingServiceProvider is more expensive than it needs to be. Every new instance rebuilds the full registry of fallback services, although the set of supported types and the way each is produced never differ between instances. Where rendering code creates providers often, that is repeated allocation and hashing for nothing, even when the base provider ends up answering every request. Creating a provider should cost next to nothing beyond remembering its base provider. Lookups must behave as they do today: same precedence, same supported types, and per-provider services must stay separate between providers.

The constructor does two unrelated things. It stores the base provider, substituting the null provider when none is given, and then it fills an instance dictionary with seven entries, one per supported service type. The first is the real job of construction. The second gives the same seven keys and the same seven behaviours every time, so its result is a constant of the class that happens to be recomputed for each object.

The cost is easy to count from the code. Each construction allocates a dictionary, hashes seven Type keys, and grows the dictionary's storage along the way because no capacity is passed. Five of the seven factories are also bound to the instance: the image locator lambda reads _baseProvider, and the four method groups for configuration, text layout (twice) and the evaluator each become a new delegate over this. Only the two renderer lambdas capture nothing. How often providers are created depends on code elsewhere; a rendering service wrapper is probably created per report or per rendering pass, which still has to be checked, but the work is wasted at any frequency.

It is also paid up front regardless of need. GetService asks the base provider first and only reaches TryGetValue when that returns null. A provider whose base supplies everything it is asked for never touches the dictionary at all, yet it has paid for building it in full.

The reason the table is per instance is the shape of the Provider delegate. It takes no argument, so a factory that needs the base provider or a cached service has to capture the instance it belongs to. If the delegate receives the requesting provider as a parameter, no factory has to capture anything, and one table can serve every instance. So I change the delegate to take a RenderingServiceProvider, make _services static with a collection initializer, and have GetService pass this when it invokes the factory. The constructor shrinks to its single assignment.

I considered two smaller steps. Passing a capacity of seven would avoid the growth but keep the dictionary, the hashing and the five bound delegates. Creating the instance dictionary lazily would help the provider that never falls back, but the first fallback would still pay the whole price, and it would add a null check and a race to think about. A chain of type comparisons in GetService would allocate nothing either, but it would discard the registry form that makes the supported types easy to read and extend. The static table keeps that form and removes the repeated work entirely.

The main risk in sharing is accidentally sharing state. The table must hold recipes only, never a service belonging to one provider. _textLayoutService and _configManager remain instance fields, and the table entries reach them through the owner argument by calling that owner's own methods. A static initializer has no this, so the compiler itself rules out capturing one provider and serving it to another, or keeping a finished provider alive through the table. The image locator factory needs the private _baseProvider of the owner, and its expression is long, so I move it into an instance method beside the others, with the comment about being built anew on each request.

A static dictionary is also reachable from several threads at once when different providers are used in parallel. That is fine here, because it is filled during type initialization and only read afterwards, and Dictionary supports concurrent readers as long as nobody writes. I note that in the field's documentation so a later contributor does not add a registration at run time. The renderer singletons are still touched only when a factory runs, not when the table is built, so their initialization does not move earlier.

Take a thousand providers created over bases that answer everything. Today that means a thousand dictionaries, seven thousand Add calls and five thousand instance-bound delegates, none of them ever used. With the shared table there are seven Add calls in total, made once for the type, and each construction is just the object and one field assignment.

Lookup results do not change. With a null base, a request for ITextRenderer finds its entry and returns TextRenderer.Instance, both before and after. A request for typeof(string) misses in TryGetValue and returns null, both before and after. The fallback call gains one argument and, for the instance-backed services, one direct method call, which is negligible beside the allocations removed.

Tests should pin down the separation first: two providers, each asked for ITextLayoutService and IConfigurationManager, must not hand out each other's objects, while one provider asked for both ITextLayoutService and IFormattingService must still return a single object. Two providers whose bases hold different ResourceLocator objects should each get an image locator that uses its own. A base that supplies one of the seven types must still win over the table. Two comments that say registration happens in the constructor also have to be corrected.

@@ -1,6 +1,6 @@
 /*
  * Supplies rendering services by asking the wrapped base provider first and falling back to
- * factories registered by type in the constructor. The graphics and text renderers are shared
+ * factories kept by type in one static table. The graphics and text renderers are shared
  * instances. The configuration manager and text layout service are built once on first request and
  * cached, while the image locator and expression evaluator are built anew on each request. The
  * evaluator draws on the report the base provider holds: its information service and parameters
@@ -29,7 +29,11 @@
 {
 	public sealed class RenderingServiceProvider : IServiceProvider
 	{
-		private delegate object Provider();
+		/// <summary>
+		/// Produces a service for the given provider. The provider is passed in rather than captured,
+		/// so that one set of factories can serve every instance.
+		/// </summary>
+		private delegate object Provider(RenderingServiceProvider owner);
 
 		private readonly IServiceProvider _baseProvider;
 		/// <summary>
@@ -40,9 +44,20 @@
 		private IConfigurationManager _configManager;
 		/// <summary>
 		/// Maps each supported service type to a factory; used when the base provider does not
-		/// supply the requested service.
-		/// </summary>
-		private readonly Dictionary<Type, Provider> _services = new Dictionary<Type, Provider>();
+		/// supply the requested service. Shared by all instances and possibly read from several
+		/// threads, so it must not be modified after initialization. It holds factories only;
+		/// services that belong to one provider are kept in that provider's fields.
+		/// </summary>
+		private static readonly Dictionary<Type, Provider> _services = new Dictionary<Type, Provider>
+		{
+			{ typeof(Drawing.IGraphicsRenderer), owner => GraphicalRenderer.Instance },
+			{ typeof(ITextRenderer), owner => TextRenderer.Instance },
+			{ typeof(IImageLocatorService), owner => owner.GetImageLocator() },
+			{ typeof(IConfigurationManager), owner => owner.GetConfigurationManager() },
+			{ typeof(ITextLayoutService), owner => owner.GetTextLayoutService() },
+			{ typeof(IFormattingService), owner => owner.GetTextLayoutService() },
+			{ typeof(IExpressionEvaluatorService), owner => owner.GetExpressionEvaluator() }
+		};
 
 		/// <summary>
 		/// Public constructor
@@ -53,20 +68,11 @@
 			// The null provider lets GetService call the base unconditionally, so every lookup
 			// then falls through to the registered factories.
 			_baseProvider = baseProvider ?? NullServiceProvider.Instance;
-			_services.Add(typeof(Drawing.IGraphicsRenderer), () => GraphicalRenderer.Instance);
-			_services.Add(typeof(ITextRenderer),() => TextRenderer.Instance);
-			// Built anew on each request, using the base provider's ResourceLocator or a default
-			// one.
-			_services.Add(typeof(IImageLocatorService), () => new ImageLocatorService(_baseProvider.GetService<ResourceLocator>() ?? new DefaultResourceLocator(), ImageConverterService.Instance, null));
-			_services.Add(typeof(IConfigurationManager), GetConfigurationManager);
-			_services.Add(typeof(ITextLayoutService), GetTextLayoutService);
-			_services.Add(typeof(IFormattingService), GetTextLayoutService);
-			_services.Add(typeof(IExpressionEvaluatorService), GetExpressionEvaluator);
-		}
-
-
-		/// <summary>
-		/// The base provider is checked first, then the services registered in the constructor.
+		}
+
+
+		/// <summary>
+		/// The base provider is checked first, then the factories in the shared service table.
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
@@ -78,8 +84,16 @@
 			if (baseService != null)
 				return baseService;
 			if (_services.TryGetValue(serviceType, out var result))
-				return result();
+				return result(this);
 			return null;
+		}
+
+		private object GetImageLocator()
+		{
+			// Built anew on each request, using the base provider's ResourceLocator or a default
+			// one.
+			var resourceLocator = _baseProvider.GetService<ResourceLocator>() ?? new DefaultResourceLocator();
+			return new ImageLocatorService(resourceLocator, ImageConverterService.Instance, null);
 		}
 
 		private object GetConfigurationManager()
